When an hour or more is left until the next MP, the header countdown silently loses the hours, so a wait of an hour and two minutes looks like two minutes. Players should see the real time left. Layouts with little room should be able to choose, per gauge in the inspector, total minutes and seconds instead. Waits under an hour must look as they do now.

The label text comes from `time.ToString().Substring(3)`, which cuts the first three characters off an hh:mm:ss string. That is fine while the hours are 00, but nothing checks that they are. With `nextMpRecoveryTime` at 3725 the string is 01:02:05 and the label shows 02:05. At exactly 3600 it shows 00:00, which reads as if recovery were due. From one day upwards `TimeSpan` puts a day part in front, so 90000 seconds becomes 1.01:00:00 and the cut leaves 1:00:00, which looks valid and is a day short. Whether waits this long occur depends on the recovery settings, which still have to be checked, but the counter is a plain number of seconds and nothing at this point limits it to an hour.

I want the hours to appear by default, because a wrong time is worse than a longer one. 3725 then gives 1:02:05. A header label is probably narrow, though, so I also want a serialized switch, `foldHoursIntoMinutes`, that gives 62:05 for the same value. It starts off, so a gauge that nobody touches gets the hours. Simply dropping the `Substring` call would be shorter, but it would put 00: in front of every ordinary wait and would still show the day notation for very long ones.

Below an hour I keep the existing expression as it is, so 125 seconds still shows 02:05 and both settings of the switch behave alike there. A negative counter also takes this path, since its hour count is never above zero, so its text does not change either. I leave that case alone because it has nothing to do with missing hours.

For the hour count I use `time.Days * 24 + time.Hours` rather than a cast of `TotalHours`. The latter is a double, and a value that lands just under a whole number would be truncated to the wrong hour right at the boundary. The integer parts avoid that and also take care of days: 90000 seconds gives 25:00:00, or 1500:00 when folded. The formatting goes into its own method, `FormatRemaining`, so the tick only assigns the result and the decrement after it stays where it is. The description at the top speaks of minutes and seconds only, so it has to mention the hours as well.

A test should pin the boundary first: 3599 gives 59:59 with either setting, while 3600 gives 1:00:00 with the switch off and 60:00 with it on. After that come 3725 and 90000 in both layouts, and 125 and 0 to hold the short form. It is also worth looking at the label in the scene with an hour-long wait, since its width may not suit the extra characters; where it does not, the switch is the answer.

@@ -1,7 +1,8 @@
 /*
  * Counts down to the next MP recovery on the header gauge. It ticks once per real-time second
  * while MP is below full and recovery has a positive unit time. Each tick shows the remaining time
- * as minutes and seconds and decrements the shared counter. When the shown value reaches zero it
+ * as minutes and seconds, plus the hours once an hour or more is left (or folded into the minutes,
+ * as set in the inspector), and decrements the shared counter. When the shown value reaches zero it
  * adds one MP and restarts the counter. Clicking opens the MP recovery confirmation when MP is not
  * full.
  */
@@ -25,6 +26,33 @@
         /// </summary>
         private float timer;
         private float limit = 1f;
+
+        /// <summary>
+        /// Layout while an hour or more is left: off shows 3725 s as 1:02:05, on shows 62:05 for
+        /// labels too narrow for hours.
+        /// </summary>
+        [SerializeField]
+        bool foldHoursIntoMinutes = false;
+
+        private string FormatRemaining( TimeSpan time )
+        {
+            // Whole hours including days, so 90000 s counts as 25 hours.
+            int hours = time.Days * 24 + time.Hours;
+
+            if ( hours < 1 )
+            {
+                // TimeSpan.ToString gives hh:mm:ss here, and Substring(3) drops the empty hours:
+                // 125 s gives 00:02:05 and shows 02:05.
+                return time.ToString().Substring(3);
+            }
+
+            if ( foldHoursIntoMinutes )
+            {
+                return string.Format( "{0}:{1:00}", hours * 60 + time.Minutes, time.Seconds );
+            }
+
+            return string.Format( "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds );
+        }
 
         private void OnClick()
         {
@@ -58,9 +86,7 @@
                 if ( Time.realtimeSinceStartup - timer >= limit )
                 {
                     var time = new TimeSpan( 0, 0, Menu.UserManager.nextMpRecoveryTime );
-                    // TimeSpan.ToString gives hh:mm:ss for under a day, and Substring(3) drops the
-                    // hours: 125 s gives 00:02:05 and shows 02:05.
-                    timeLabel.text = time.ToString().Substring(3);
+                    timeLabel.text = FormatRemaining( time );
                     Menu.UserManager.nextMpRecoveryTime--;
 
                     // The zero check uses the value from before the decrement. With a unit time of
